Adding a new outfit or body colour to the template cat means writing another method full of sprite loads and extending the hand-numbered branches that pick one. Each of the five accessory slots is also spelled out again in the reset, match and copy code. Describe the body colours and outfits as data in one place, so that a new one is a single entry. Rolls, matching and copying must behave as they do now. The three named outfit methods stay and still apply their set, but random rolls no longer go through them.

Today a template's look comes from two hand-numbered rolls. SetPalette draws Random.Range(1, 3) and switches on 1 or 2 to load "CatBrown" or "CatOrange" into the body renderer. It also carries a default branch that does nothing and can never be reached. SetRandomProperties draws Random.Range(1, 4) and walks an if chain to SetSkrillexAccessories, SetSirAccessories or SetCuteAccessories. Each of those is a run of Resources.Load calls with a cast, one per slot it fills. The numbers 1, 2 and 3 mean something only because of the order of the branches, and the upper bounds 3 and 4 have to be kept in step with the branch count by hand.

The same five slots, HeadWear, EyeWear, LipWear, NeckWear and WaistWear, appear separately in ResetAccessories, in TestCat's chain of if (matches) blocks and in ShallowCopy's five assignments. TestCat and ShallowCopy do not even list them in the same order. If a slot were ever added or renamed, every one of these places would have to be found and changed. A new outfit today costs a new method, a new branch and a new bound. That is the awkwardness I want to remove, since new looks are what this class will most likely grow.

I describe the looks as two static tables. Palettes is a string array of body sprite names, in the current order, brown then orange. Outfits is a jagged string array with one row per outfit and one column per slot. A null entry means the outfit does not touch that slot. The rows keep the old numbering shifted down by one: Skrillex at 0, Sir at 1, Cute at 2. Private constants name those indices, so the three public methods can refer to their own row without a bare number. Sprite names stay exactly as they are now, because they are resource paths that the project's assets rely on.

One helper returns a cat's slots as a GameObject array in the fixed order HeadWear, EyeWear, LipWear, NeckWear, WaistWear. That is the order TestCat compares them in today, and it is also the column order of Outfits. A second helper, ApplyOutfit, takes a row index and loads the sprite for every non-null entry into the matching slot. A small LoadSprite wraps the cast of Resources.Load so the call no longer repeats.

I considered making ApplyOutfit clear the slots that hold null, which would fold ResetAccessories into it. I rejected that because the three public set methods do not clear anything today. SetSirAccessories writes four slots and leaves WaistWear alone, so someone calling it on a cat that wears the CuteSkirt keeps the skirt. Skipping null entries keeps that behaviour for every direct caller. SetRandomProperties still calls ResetAccessories before it applies a row, so a rolled cat ends up with exactly the slots its outfit fills, as the existing comment about the Skrillex set says. The comment on the Outfits table states this contract, so nobody later "simplifies" it into a clearing write.

SetRandomProperties shrinks to one line after the reset, ApplyOutfit(Random.Range(0, Outfits.Length)). The integer overload's upper bound is exclusive, so the index runs from 0 to 2 with three rows. Every possible roll then applies a set, just as the 1-to-3 roll did. The existing comment about the exclusive bound gets new wording, since it spoke of the roll being 1, 2 or 3. The seeding line and the reset-after-palette order stay as they are.

SetPalette becomes a single assignment that indexes Palettes with Random.Range(0, Palettes.Length). Both the roll and the index come from the table's length, so the unreachable default branch simply goes away. The comment still says it picks the brown or the orange body, which stays true of the two entries.

The change a caller could notice concerns subclasses. The methods are virtual, so a subclass could override SetSirAccessories and expect random rolls to reach its override. After this change SetRandomProperties goes straight to the table and no longer calls the three named methods. Probably nothing overrides them; the program adds the component plainly and calls SetRandomProperties directly, which still compiles and still rolls a full look. Even so, I state this difference in the task rather than hide it. The named methods themselves keep their signatures and still apply the same sprites to the same slots.

ResetAccessories becomes a loop that sets every slot's sprite to null. Its effect is unchanged, since assignment order among the five slots does not matter.

TestCat becomes a loop over the paired slot arrays of the template and the cat. It returns false at the first pair that CompareSprite rejects, and ends with the body comparison of cat against gameObject, as before. Its summary comment promised an in-order comparison that stops at the first mismatch, and the loop keeps that promise in the same HeadWear-first order. One detail differs: cat.GetComponent<OnMouseClick>() is now fetched once, up front, instead of once per slot. A cat without OnMouseClick still fails with a null reference, just as it did before, and that requirement is documented.

ShallowCopy becomes the same kind of paired loop. It copies each slot's sprite reference and then the body sprite. The old order was Lip, Eye, Neck, Head, Waist and the new one is Head first. Nothing reads the renderers between those writes, so the result is the same, and only references are copied, as its comment says.

Here are two examples under both versions. Take a roll of 2 before the change, which corresponds to a roll of 1 after it. Before, the if chain calls SetSirAccessories, which loads SirMoustache, SirMonocles, SirBowTie and SirHat into LipWear, EyeWear, NeckWear and HeadWear. After, row 1 of Outfits holds SirHat, SirMonocles, SirMoustache, SirBowTie and null. ApplyOutfit therefore loads the same four sprites into the same slots and leaves WaistWear at the null that ResetAccessories just set. Second, test a Skrillex template against a cat that wears the Skrillex glasses and hair plus CuteSkirt. Before, HeadWear, EyeWear, LipWear and NeckWear all match, and WaistWear compares null with CuteSkirt and gives false. After, the loop reaches index 4 and CompareSprite returns false in the same way, so TestCat returns false without comparing the bodies.

Edge cases are small. Every row in Outfits must be exactly five entries long, because ApplyOutfit indexes the row by the slot count. A short row would throw an out-of-range error. The column comment above the table is there to keep rows aligned. An outfit row of all nulls would be legal and would leave a rolled cat bare after the reset. The header comment of the class gets one line pointing at the two tables, so the next maintainer knows where looks are added.

A test should pin down several things. Each public set method fills exactly the slots it fills today and leaves the others untouched. SetRandomProperties always leaves a cat in one of the three looks, with every slot outside that look empty. SetPalette only ever yields one of the two body sprites. Finally, after a ShallowCopy from any rolled cat, TestCat against that cat returns true, while changing any single slot makes it return false.

@@ -3,6 +3,7 @@
  * template's look, and tests whether a passing cat matches it. Start sets the body kinematic,
  * caches the cat's OnMouseClick slots in CatScript and rolls a first look. The other methods read
  * CatScript, so they depend on Start having run.
+ * The body sprites and accessory sets it can roll are listed in the Palettes and Outfits tables.
  */
 using UnityEngine;
 
@@ -10,6 +11,21 @@
 public class TemplateSpawner : MonoBehaviour {
 	public bool QuotaReached;
 	private OnMouseClick CatScript;
+	
+	// Body sprites a template can roll, one resource name per palette.
+	private static readonly string[] Palettes = { "CatBrown", "CatOrange" };
+	
+	// One row per outfit, one column per slot in the order GetSlots returns them. A null entry
+	// leaves that slot as it is, so SetRandomProperties clears every slot before applying a row.
+	private static readonly string[][] Outfits = {
+		//             HeadWear        EyeWear            LipWear         NeckWear     WaistWear
+		new string[] { "SkrillexHair", "SkrillexGlasses", null,           null,        null },
+		new string[] { "SirHat",       "SirMonocles",     "SirMoustache", "SirBowTie", null },
+		new string[] { "CuteHair",     null,              null,           null,        "CuteSkirt" }
+	};
+	private const int SkrillexOutfit = 0;
+	private const int SirOutfit = 1;
+	private const int CuteOutfit = 2;
 	
 
 	// Use this for initialization
@@ -28,57 +44,33 @@
 		// stay empty; the Skrillex set, for example, fills only EyeWear and HeadWear.
 		SetPalette();
 		ResetAccessories();
-		// The integer upper bound is exclusive, so the roll is 1, 2 or 3, and one of the three
-		// sets is always applied.
-		int RandomNumber = Random.Range(1, 4);
-		if(RandomNumber == 1) {
-			SetSkrillexAccessories();
-		} else if (RandomNumber == 2) {
-			SetSirAccessories();
-		} else if(RandomNumber == 3) {
-			SetCuteAccessories();
-		}	
+		// The integer upper bound is exclusive, so the roll is a row index of Outfits and one
+		// set is always applied.
+		ApplyOutfit(Random.Range(0, Outfits.Length));
 	}
 	
 	public virtual void SetPalette() {
 		Random.seed = (int)System.DateTime.Now.Ticks + Random.Range(0, int.MaxValue);
-		// Rolls 1 or 2, which chooses the brown or the orange body.
-		int RandomNumber = Random.Range(1, 3);
-		switch(RandomNumber) {
-		case 1:
-			GetComponent<SpriteRenderer>().sprite = (Sprite)Resources.Load("CatBrown", typeof(Sprite));
-			break;
-		case 2:
-			GetComponent<SpriteRenderer>().sprite = (Sprite)Resources.Load("CatOrange", typeof(Sprite));
-			break;
-		default:
-			break;
-		}
+		// Rolls an index of Palettes, which chooses the brown or the orange body.
+		GetComponent<SpriteRenderer>().sprite = LoadSprite(Palettes[Random.Range(0, Palettes.Length)]);
 	}
 	
 	public virtual void SetSirAccessories() {
-		CatScript.LipWear.GetComponent<SpriteRenderer>().sprite = (Sprite)Resources.Load("SirMoustache", typeof(Sprite));
-		CatScript.EyeWear.GetComponent<SpriteRenderer>().sprite = (Sprite)Resources.Load("SirMonocles", typeof(Sprite));
-		CatScript.NeckWear.GetComponent<SpriteRenderer>().sprite = (Sprite)Resources.Load("SirBowTie", typeof(Sprite));
-		CatScript.HeadWear.GetComponent<SpriteRenderer>().sprite = (Sprite)Resources.Load("SirHat", typeof(Sprite));
+		ApplyOutfit(SirOutfit);
 	}
 	
 	public virtual void SetSkrillexAccessories() {
-		CatScript.EyeWear.GetComponent<SpriteRenderer>().sprite = (Sprite)Resources.Load("SkrillexGlasses", typeof(Sprite));
-		CatScript.HeadWear.GetComponent<SpriteRenderer>().sprite = (Sprite)Resources.Load("SkrillexHair", typeof(Sprite));
+		ApplyOutfit(SkrillexOutfit);
 	}
 	
 	public virtual void SetCuteAccessories() {
-		CatScript.HeadWear.GetComponent<SpriteRenderer>().sprite = (Sprite)Resources.Load("CuteHair", typeof(Sprite));
-		CatScript.WaistWear.GetComponent<SpriteRenderer>().sprite = (Sprite)Resources.Load("CuteSkirt", typeof(Sprite));
+		ApplyOutfit(CuteOutfit);
 	}
 	
 	public virtual void ResetAccessories() {
-		CatScript.LipWear.GetComponent<SpriteRenderer>().sprite = null;
-		CatScript.EyeWear.GetComponent<SpriteRenderer>().sprite = null;
-		CatScript.NeckWear.GetComponent<SpriteRenderer>().sprite = null;
-		CatScript.HeadWear.GetComponent<SpriteRenderer>().sprite = null;
-		CatScript.WaistWear.GetComponent<SpriteRenderer>().sprite = null;
+		foreach (GameObject slot in GetSlots(CatScript)) {
+			slot.GetComponent<SpriteRenderer>().sprite = null;
+		}
 	}
 	
 	/// <summary>
@@ -87,23 +79,14 @@
 	/// </summary>
 	public virtual bool TestCat( GameObject cat ) {
 		
-		bool matches = CompareSprite( CatScript.HeadWear, cat.GetComponent<OnMouseClick>().HeadWear);
-		if (matches) {
-			matches = CompareSprite( CatScript.EyeWear, cat.GetComponent<OnMouseClick>().EyeWear);
+		GameObject[] ownSlots = GetSlots(CatScript);
+		GameObject[] catSlots = GetSlots(cat.GetComponent<OnMouseClick>());
+		for (int i = 0; i < ownSlots.Length; i++) {
+			if (!CompareSprite( ownSlots[i], catSlots[i])) {
+				return false;
+			}
 		}
-		if (matches) {
-			matches = CompareSprite( CatScript.LipWear, cat.GetComponent<OnMouseClick>().LipWear);
-		}	
-		if (matches) {
-			matches = CompareSprite( CatScript.NeckWear, cat.GetComponent<OnMouseClick>().NeckWear);
-		}
-		if (matches) {
-			matches = CompareSprite( CatScript.WaistWear, cat.GetComponent<OnMouseClick>().WaistWear);
-		}
-		if (matches) {
-			matches = CompareSprite( cat, gameObject);
-		}
-		return matches;
+		return CompareSprite( cat, gameObject);
 	}
 	
 	/// <summary>
@@ -113,11 +96,11 @@
 	public virtual void ShallowCopy( GameObject cat ) {
 		// Get Current Templates palette & accessories
 		// Set current Catscript palette & accessories
-		CatScript.LipWear.GetComponent<SpriteRenderer>().sprite = cat.GetComponent<OnMouseClick>().LipWear.GetComponent<SpriteRenderer>().sprite;	
-		CatScript.EyeWear.GetComponent<SpriteRenderer>().sprite = cat.GetComponent<OnMouseClick>().EyeWear.GetComponent<SpriteRenderer>().sprite;
-		CatScript.NeckWear.GetComponent<SpriteRenderer>().sprite = cat.GetComponent<OnMouseClick>().NeckWear.GetComponent<SpriteRenderer>().sprite;
-		CatScript.HeadWear.GetComponent<SpriteRenderer>().sprite = cat.GetComponent<OnMouseClick>().HeadWear.GetComponent<SpriteRenderer>().sprite;	
-		CatScript.WaistWear.GetComponent<SpriteRenderer>().sprite = cat.GetComponent<OnMouseClick>().WaistWear.GetComponent<SpriteRenderer>().sprite;
+		GameObject[] ownSlots = GetSlots(CatScript);
+		GameObject[] catSlots = GetSlots(cat.GetComponent<OnMouseClick>());
+		for (int i = 0; i < ownSlots.Length; i++) {
+			ownSlots[i].GetComponent<SpriteRenderer>().sprite = catSlots[i].GetComponent<SpriteRenderer>().sprite;
+		}
 		CatScript.GetComponent<SpriteRenderer>().sprite = cat.GetComponent<SpriteRenderer>().sprite;
 	
 	}
@@ -137,4 +120,30 @@
 		}
 		return ret;
 	}
+	
+	/// <summary>
+	/// Returns the five accessory slots of the given cat as HeadWear, EyeWear, LipWear, NeckWear
+	/// and WaistWear, the column order of Outfits and the order TestCat compares them in.
+	/// </summary>
+	private static GameObject[] GetSlots( OnMouseClick script ) {
+		return new GameObject[] { script.HeadWear, script.EyeWear, script.LipWear, script.NeckWear, script.WaistWear };
+	}
+	
+	/// <summary>
+	/// Sets every slot that the given row of Outfits names and leaves the slots with a null entry
+	/// as they are.
+	/// </summary>
+	private void ApplyOutfit( int outfit ) {
+		GameObject[] slots = GetSlots(CatScript);
+		string[] sprites = Outfits[outfit];
+		for (int i = 0; i < slots.Length; i++) {
+			if (sprites[i] != null) {
+				slots[i].GetComponent<SpriteRenderer>().sprite = LoadSprite(sprites[i]);
+			}
+		}
+	}
+	
+	private static Sprite LoadSprite( string name ) {
+		return (Sprite)Resources.Load(name, typeof(Sprite));
+	}
 }
